A test can only see what a host prints as one mixed log. Standard error cannot be told from ordinary output, and lines that arrive during a look are dropped with it. When a wait times out, the message shows each host's log from before the wait, so an exception thrown meanwhile is missing.

Tests should be able to read a host's standard error by itself, complete, and to wait for a given text on it. Timeout messages should end with that output, including the last words of a host that has died. The mixed log stays as it is.

Both output streams of the host go through the same `Add`, which appends every line to `log` and forgets which stream it came from. That is fine for reading a host's story in order, but a test that wants to know whether the host complained can only search the mixed text for a telling word. One of the callers does exactly that, asserting that Bob's log does not contain "rror". Such a check depends on wording, and it can also trip over harmless ordinary output.

The mixed log has a second gap. When `Do` runs as a look, it removes everything from `read` to the end of the marker, and that range holds whatever either stream delivered in the meantime. Say Ada's log has been read up to some point, a look is sent, and the standard error line "boom" arrives before the marker does. Today "boom" is part of the returned output and then vanishes from the log. With the lines kept a second time in `errors`, the look still cleans `log` in the same way, but `Errors` gives "boom\n" afterwards.

The third gap is in `Await`. When it gives up, it prints what was last shown and, for each host, the log from before the waiting began, as its heading says. If the frames run during the wait make a host throw, the most useful lines are the ones missing from the message. Appending the end of each host's standard error puts them there without changing the text that comes first.

I keep a separate `StringBuilder` and do not tag lines inside `log`. A tag would show up in what `Do` returns and in the log that callers search, and it would have to be stripped everywhere. A second buffer costs one extra append per error line and leaves the mixed log exactly as it is now, in the same order. `Add` takes a flag for the stream, and the two handlers in the constructor pass it.

The two streams are read independently, so an error line can reach us after the marker that `Do` waits for, even if the host wrote it earlier. A test that expects a complaint and reads `Errors` straight after a command would therefore be flaky. That is why I add `AwaitError`, which waits until the text has come and returns all of the standard error so far. It runs no frames itself; it only waits for lines already on their way. The opposite check, that nothing was printed, keeps a small window for a late line, and no reader on this side can close that while the host is still alive.

A host that dies needs care. `Do` currently throws as soon as `HasExited` is true and the marker is absent. An exited process can still have unread text in its pipes, so the trace that explains the death may be missing from the message. The readers signal the end of a stream by passing null, which `Add` ignores today. I count those down in `open`, starting from 2, and treat the host as finished only when it has exited and both streams have ended.

Calling the parameterless `WaitForExit` would also drain the streams, but `Do` holds `sync` at that point and `Add` needs the same lock, so it would deadlock. It has no deadline either. The counter fits the existing wait loop: the end of a stream pulses `sync`, and the loop checks again. If some other process kept a pipe open after the host's exit, the wait would last until the deadline where it ends at once today; I accept that, since it is bounded and unlikely here.

The deadline arithmetic and the 200 ms slices are now needed in two places, so they move into `More`, which returns false when nothing further can be expected. As an example, take `Do("frames 3")` on Ada, who crashes with "Unhandled exception" on standard error. Under the present lines the exception says "Ada did not run: frames 3" followed by whatever happened to have arrived, possibly nothing. Under the new ones it waits for both streams to end, then gives the same opening, the unread log, and a section headed "Ada's standard error:" with the trace.

In that case the trace usually appears twice, once in the unread log and once in its own section. I prefer that to guessing which lines the reader has already seen, because the section also carries errors from earlier commands. A host with an empty standard error gets no section, so its messages read as before. `Tail` bounds the section just as it bounds the logs. The exception type stays `TimeoutException` throughout.

A test should pin down that a line written to standard error appears in both `Log` and `Errors`, that ordinary output appears only in `Log`, and that an error arriving during a look survives in `Errors`. It should also check that a host ending in the middle of a command yields a message containing its final error lines. Writing to the input of a host that is already gone can still fail before the wait starts; that is a separate matter and I leave it alone.

@@ -13,6 +13,8 @@
     readonly object sync = new();
     int read;       // the log up to here was returned by Do
     int marks;
+    readonly StringBuilder errors = new();  // the lines of standard error, which are in the log too
+    int open = 2;   // how many of the two output streams have not ended yet
 
     public HostProcess(HostRun run, string name)
     {
@@ -23,8 +25,8 @@
         };
         foreach (var e in run.Env) psi.Environment[e.Key] = e.Value;
         process = Process.Start(psi)!;
-        process.OutputDataReceived += (_, e) => Add(e.Data);
-        process.ErrorDataReceived += (_, e) => Add(e.Data);
+        process.OutputDataReceived += (_, e) => Add(e.Data, false);
+        process.ErrorDataReceived += (_, e) => Add(e.Data, true);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
     }
@@ -42,14 +44,52 @@
         }
     }
 
-    void Add(string line)
+    // what the host printed to standard error alone, with what came during a look (which the log loses)
+    public string Errors { get { lock (sync) return errors.ToString(); } }
+
+    // waits until the host has printed the text to standard error, and returns all of Errors. The stream is read
+    // apart from standard output, so its lines can come after the Do that caused them has returned
+    public string AwaitError(string text, int timeoutMs = 30000)
     {
-        if (line == null) return;
+        var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
         lock (sync)
         {
-            log.Append(line).Append('\n');
+            while (!Errors.Contains(text))
+                if (!More(deadline))
+                    throw new TimeoutException(Name + " never printed \"" + text + "\" to standard error" + ErrorReport());
+            return Errors;
+        }
+    }
+
+    // a null line is the end of the stream
+    void Add(string line, bool error)
+    {
+        lock (sync)
+        {
+            if (line == null) open--;
+            else
+            {
+                log.Append(line).Append('\n');
+                if (error) errors.Append(line).Append('\n');
+            }
             Monitor.PulseAll(sync);
         }
+    }
+
+    // with sync held: waits a little for more output; false if the time is up, or the host gone and all it printed read
+    bool More(DateTime deadline)
+    {
+        TimeSpan left = deadline - DateTime.UtcNow;
+        if (left <= TimeSpan.Zero || (process.HasExited && open == 0)) return false;
+        Monitor.Wait(sync, left < TimeSpan.FromMilliseconds(200) ? left : TimeSpan.FromMilliseconds(200));
+        return true;
+    }
+
+    // the end of Errors under a heading, for the message of a timeout; empty if there are none
+    string ErrorReport()
+    {
+        string all = Errors;
+        return all == "" ? "" : "\n---- " + Name + "'s standard error:\n" + Tail(all);
     }
 
     // sends the commands (one a line) and waits until the host has run them; returns what it printed meanwhile
@@ -64,12 +104,9 @@
         {
             int at;
             while ((at = log.ToString().IndexOf(marker + "\n", read, StringComparison.Ordinal)) < 0)
-            {
-                TimeSpan left = deadline - DateTime.UtcNow;
-                if (left <= TimeSpan.Zero || process.HasExited)
-                    throw new TimeoutException(Name + " did not run: " + commands + "\n" + log.ToString().Substring(read));
-                Monitor.Wait(sync, left < TimeSpan.FromMilliseconds(200) ? left : TimeSpan.FromMilliseconds(200));
-            }
+                if (!More(deadline))
+                    throw new TimeoutException(Name + " did not run: " + commands + "\n" + log.ToString().Substring(read)
+                        + ErrorReport());
             string output = log.ToString(read, at - read);
             if (look) log.Remove(read, at + marker.Length + 1 - read);
             else read = at + marker.Length + 1;
@@ -89,7 +126,8 @@
         {
             if (DateTime.UtcNow > deadline)
                 throw new TimeoutException(looker.Name + " never showed \"" + text + "\" at " + path + ":\n" + shown
-                    + string.Concat(all.Select((h, i) => "\n---- " + h.Name + "'s log before:\n" + Tail(before[i]))));
+                    + string.Concat(all.Select((h, i) => "\n---- " + h.Name + "'s log before:\n" + Tail(before[i])
+                        + h.ErrorReport())));
             foreach (HostProcess h in all) h.Do("frames 5");
         }
         return shown;
